A story only moves on when the player taps next: once a line is up, nothing but that tap reads the following one, so long stories mean constant tapping. Players should be able to switch on an auto play that steps to the next line after a short, adjustable pause, longer when the line plays sound effects. It must never step where a tap would be refused, must wait while the choice hint is up, and can be held while a window covers the story. It follows the story across layers, ends with it, and is off by default.

Today the story moves on through DoOnClickNext. It returns at once when isNextEnable is false, and otherwise calls InitData() to read the next line. Nothing in the base decides by itself that a line has been on screen long enough, so a player who only wants to watch has to tap for every line. The need is a second source of "next" that belongs to the base, because the reading of lines, the flag that admits a tap and the flag for the choice hint all live here.

The important decision is what the automatic step actually calls. Calling InitData() directly from a timer would be simplest, but layers override DoOnClickNext; the call layer does, for instance. The talk layer also tests ActionBoxEffect before doing something else, so a tap there probably shows a waiting box first. If auto play went around that, boxes and choices could be passed over. So I let it call DoOnClickNext, and an automatic step means exactly what a tap means in each layer.

For the clock I weigh an Update method against a coroutine. A layer that declares its own Update would silently hide one in the base, and I have not checked whether any of them does. A coroutine avoids that trap. It has to be started at the right moments, but those moments are few: when the player switches auto play on, when the layer starts and when a story is opened.

I also consider starting one timer per line from InitData(StoryTable). That relies on every layer reaching the base version, and the text layer calls GetStoryEffect and SetFXSound itself, which suggests it probably shows lines in its own way. A loop that compares data with the line it saw last notices a new line however it arrives. A manual tap needs no special handling either: it changes data, and the count starts over.

The wait counts only the time during which the story is ready to move on. If isNextEnable is false, for instance while a layer is still presenting the line, the count goes back to zero, so the player gets the full pause after the line becomes tappable. The same holds while isHint is set, and when data is null after the story has ended. With data null, the loop never asks for another line.

The length of the pause is autoWaitTime, 2 seconds by default, plus autoFXWaitTime, 1 second, for each name GetSoundNames("FX") returns. I leave music out, since it is meant to run across lines. The base does not know how much text a layer displays, so GetAutoWait is virtual and a layer can lengthen the pause for long text. Both numbers are public fields in keeping with the others, so they can be tuned on the layer.

One story can pass through several layers, and that makes an instance flag wrong: a talk layer handing over to a call layer would lose the setting halfway through. A plain static flag has the opposite fault, because it could leak into the next story. I keep the key of the story being played automatically in a static field and let isAuto compare it with the layer's own storykey. Any layer playing that story sees it as on, and a layer with another key sees it as off.

EndLayer is the natural place to switch it off, using the distinction isChangeStory already documents. When the flag is false the story is being left, so the key is cleared. When it is true the story goes on elsewhere and the key stays, while this layer's coroutine stops in both cases. That relies on layers setting isChangeStory before they end, which its comment implies but which still has to be checked in each of them.

There is an awkward case on opening. InitData(key, idx) clears isChangeStory and then reads the first line, and that line may itself belong to another layer. The code after the call would then start a coroutine in a layer that has just given the story away. IsAutoReady therefore refuses while isChangeStory is set, so such a coroutine can idle but cannot take a line from under the other layer.

The two opening steps can come in either order. If the story is opened before the object is active, starting a coroutine would fail, so RestartAuto checks isActiveAndEnabled and StartLayer tries again. If the layer starts first, it may still hold the previous key, and InitData(key, idx) restarts with the right one. RestartAuto always stops the old coroutine first, so a second attempt never leaves two clocks running. A layer that overrides both without calling the base would need to call RestartAuto itself, which is why it is protected.

A tap and a timer differ in one respect the existing flags do not cover. A settings window over the story blocks the finger, probably without touching isNextEnable, yet the timer would keep reading lines behind it. SetAutoHold lets the window's owner pause it, and the line gets its whole pause again on release. EndLayer clears the hold so it cannot survive into the next opening. OnAutoChanged is an empty hook so that a layer can draw its button, including in a layer that picks up a story already on auto.

Take a story "s01" on a line with isNextEnable true, no choice hint and no sound effects, and a player who does nothing. Under the present lines DoOnClickNext is never called and the line stays up indefinitely. With auto play on and frames of 0.5 seconds, the count reaches 0.5, 1.0, 1.5 and then 2.0, and on that fourth ready frame DoOnClickNext runs. If GetSoundNames("FX") gives two names for the line, the pause is 2 + 2 × 1 = 4 seconds, which takes eight such frames.

Now suppose isNextEnable goes false after 1.5 seconds. DoOnClickNext refuses a tap today, and auto play also does nothing; its count returns to zero and a full 2 seconds pass once the flag is set again. A layer on which nobody switches auto play on starts no coroutine, because isAuto is false while the static key is null. DoOnClickNext keeps its body, so a tap there does what it does now.

Tests should pin down that default first: without switching on, no line is read over time. Then they should cover one step after the pause, the longer pause with sound effects, no step while isNextEnable is false, isHint is set or a hold is active, and a fresh count after a manual tap. For the lifetime, a handover with isChangeStory set should keep isAuto true in a second layer with the same key, an ordinary EndLayer should make it false, and another story's key should never see it as on.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using M_Defines;
@@ -8,7 +9,8 @@
 /// storykey names the story, storyindex is the next line to read (DataManager.GetStory moves it
 /// on), and data is the line on screen. Each line's effects are read by GetStoryEffect(); the
 /// layers keep the effect that shows a box (boxEffect, boxEffectValue) until ActionBoxEffect uses
-/// it.
+/// it. A story moves on by a tap on next or, while auto play is on, by itself after a pause; auto
+/// play belongs to the story, not to the layer, and goes with it from layer to layer.
 /// </summary>
 public class BaseStory : BCLayer
 {
@@ -27,20 +29,30 @@
     public bool isInit;
 
     /// <summary>
-    /// Taps on next are taken only while this is set.
+    /// Taps on next are taken only while this is set; auto play counts its pause only then, too.
     /// </summary>
     public bool isNextEnable;
 
     /// <summary>
     /// Set when a line of another story type hands the story over to another layer, so ending this
-    /// layer does not mark the story finished.
+    /// layer does not mark the story finished and leaves auto play on for the other layer.
     /// </summary>
     public bool isChangeStory;
 
     /// <summary>
-    /// Set while the choice hint is shown.
+    /// Set while the choice hint is shown; auto play waits meanwhile.
     /// </summary>
     public bool isHint;
+
+    /// <summary>
+    /// Auto play: seconds a line stays once next can be tapped.
+    /// </summary>
+    public float autoWaitTime = 2f;
+
+    /// <summary>
+    /// Auto play: seconds added for each sound effect of the line.
+    /// </summary>
+    public float autoFXWaitTime = 1f;
 
     /// <summary>
     /// Effect of the current line that shows a box or a choice, and its value.
@@ -61,6 +73,22 @@
     protected int[] SelectLikePoint = new int[0];
     protected int SelectStoryindex;
 
+    /// <summary>
+    /// Key of the story on auto play, null when there is none. Shared by the layers, because one
+    /// story can pass through several of them.
+    /// </summary>
+    private static string autoStorykey;
+
+    /// <summary>
+    /// The running auto play of this layer.
+    /// </summary>
+    private Coroutine autoRoutine;
+
+    /// <summary>
+    /// Set while something else covers the story (SetAutoHold).
+    /// </summary>
+    private bool isAutoHold;
+
     // -----------------------------------
     //	初期化
 
@@ -80,11 +108,19 @@
         Init();
         gameObject.SetActive(true);
         base.StartLayer();
+        RestartAuto();
     }
 
     public override void EndLayer()
     {
         isNextEnable = false;
+        isAutoHold = false;
+        StopAutoRoutine();
+        if (isAuto && !isChangeStory)
+        {
+            // the story is left, not handed over
+            autoStorykey = null;
+        }
         base.EndLayer();
     }
 
@@ -102,6 +138,7 @@
         dicUseEffect.Clear();
         InitData();
         isInit = true;
+        RestartAuto();
     }
 
     /// <summary>
@@ -241,8 +278,124 @@
     }
 
     // -----------------------------------
+    //	オート
+
+    /// <summary>
+    /// True while the story of this layer is on auto play.
+    /// </summary>
+    public bool isAuto
+    {
+        get { return !string.IsNullOrEmpty(autoStorykey) && autoStorykey.Equals(storykey); }
+    }
+
+    /// <summary>
+    /// Switches auto play of the current story on or off. Does nothing before a story is opened.
+    /// </summary>
+    public void SetAuto(bool on)
+    {
+        if (string.IsNullOrEmpty(storykey) || on == isAuto)
+        {
+            return;
+        }
+        autoStorykey = on ? storykey : null;
+        RestartAuto();
+    }
+
+    /// <summary>
+    /// Holds auto play while something covers the story, such as a menu. The line on screen gets
+    /// its whole pause again afterwards.
+    /// </summary>
+    public void SetAutoHold(bool hold)
+    {
+        isAutoHold = hold;
+    }
+
+    /// <summary>
+    /// Starts this layer's auto play afresh if its story is on auto play, else stops it.
+    /// </summary>
+    protected void RestartAuto()
+    {
+        StopAutoRoutine();
+        if (isAuto && isActiveAndEnabled)
+        {
+            autoRoutine = StartCoroutine(AutoNext());
+        }
+        OnAutoChanged(isAuto);
+    }
+
+    private void StopAutoRoutine()
+    {
+        if (autoRoutine != null)
+        {
+            StopCoroutine(autoRoutine);
+            autoRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Called whenever auto play is switched or taken over, for layers that show its state.
+    /// </summary>
+    protected virtual void OnAutoChanged(bool on)
+    {
+    }
+
+    /// <summary>
+    /// True while auto play may count the pause of the line on screen.
+    /// </summary>
+    protected virtual bool IsAutoReady()
+    {
+        return data != null && isNextEnable && !isHint && !isChangeStory && !isAutoHold;
+    }
+
+    /// <summary>
+    /// Seconds auto play leaves the current line on screen.
+    /// </summary>
+    protected virtual float GetAutoWait()
+    {
+        return autoWaitTime + autoFXWaitTime * GetSoundNames("FX").Length;
+    }
+
+    /// <summary>
+    /// Taps next for the player each time a line has had its pause. The pause starts over when the
+    /// line changes and whenever the story is not ready to move on.
+    /// </summary>
+    private IEnumerator AutoNext()
+    {
+        StoryTable line = null;
+        float wait = 0f;
+        float time = 0f;
+        while (isAuto)
+        {
+            yield return null;
+
+            if (line != data)
+            {
+                line = data;
+                wait = GetAutoWait();
+                time = 0f;
+            }
+
+            if (!IsAutoReady())
+            {
+                time = 0f;
+                continue;
+            }
+
+            time += Time.deltaTime;
+            if (time < wait)
+                continue;
+
+            time = 0f;
+            DoOnClickNext();
+        }
+    }
+
+    // -----------------------------------
     //	ボタン
 
+    /// <summary>
+    /// Moves the story on; called by the next button and by auto play.
+    /// </summary>
     public virtual void DoOnClickNext()
     {
         if (!isNextEnable)
@@ -250,6 +403,14 @@
             return;
         }
         InitData();
+    }
+
+    /// <summary>
+    /// Switches auto play on, or off when it is on.
+    /// </summary>
+    public virtual void DoOnClickAuto()
+    {
+        SetAuto(!isAuto);
     }
 
     public virtual void DoOnClickSkip()
